A character face sprite is always cut from the bottom-left corner of its texture, so when the art is larger than the cut, the face can fall partly or wholly outside the sprite. Callers should be able to choose which part of the texture the cut covers, for example the centre or the top. Callers that pass only a face name must keep getting the bottom-left cut.

GetShikihimeSprite looks up a face texture by name and builds a sprite from a square of CUT_SIZE on each side, 256 texels, with its origin fixed at 0, 0. The existing comment says so plainly: only the bottom-left region becomes the sprite. That suits art whose face sits in that corner or fills exactly that square. For anything larger, the rest of the image is out of reach, and a caller has no way to ask for it through this method.

I want the caller to say where the cut sits without having to know the texture's size. An offset in texels would be the most direct form, but the caller only has a name at that point and would need to load the texture first to work out a centre. A fraction of the spare room on each axis avoids that: zero means left or bottom, one means right or top, and a half means centred. Moving the sprite's pivot would not help, since it changes where the sprite is placed and not which texels it holds, so the pivot stays at Vector2.zero.

The one-argument method stays and forwards Vector2.zero. I prefer a second overload to an optional parameter because existing calls, and any place that probably passes the method as a delegate, keep the same signature. The battle face manager takes whole textures through GetShikihimeBattleTexture, so it does not go through this path at all.

Take a 512 by 512 texture. Today the rect is 0, 0, 256, 256 whatever the caller would like. With the overload, an anchor of 0.5, 0.5 leaves 256 spare texels on each axis and gives a rect starting at 128, 128, while 0.5, 1 starts at 128, 256 and reaches the top edge. The name-only call still starts at 0, 0. For a texture 512 wide and 256 high, 0.5, 1 gives 128, 0, because there is no vertical room to move in.

Anchors outside zero to one are clamped, so the anchor alone can never push the rect past the edge of a texture that is large enough. If a texture is smaller than the cut, the spare room is held at zero and the origin stays in the corner; the rect is then as oversized as it is today, and Sprite.Create meets the same input as before. I round the origin to whole texels so that an odd amount of spare room does not put the cut between two of them. The missing-texture exception keeps its text and now covers both overloads, since the lookup happens in one place. A test should pin down the name-only rect, the centred and top cases on a larger texture, an anchor such as 2, -1 landing on the right and bottom edges, and a texture of exactly 256 by 256 giving the same rect for every anchor.

@@ -20,14 +20,36 @@
 
 	    public Sprite GetShikihimeSprite(string a_battle_face_name)
 	    {
+	        // Without an anchor the cut is taken from the texture's bottom-left corner.
+	        return GetShikihimeSprite(a_battle_face_name, Vector2.zero);
+	    }
+
+	    /// <summary>
+	    /// Cuts the face sprite from a chosen part of the texture. The anchor runs from (0, 0) for
+	    /// the bottom-left to (1, 1) for the top-right, with (0.5, 0.5) for the centre; values
+	    /// outside that range are clamped.
+	    /// </summary>
+	    public Sprite GetShikihimeSprite(string a_battle_face_name, Vector2 a_cut_anchor)
+	    {
 	        Texture2D tex = BattleAssets.Instance.GetAsset<Texture2D>(a_battle_face_name);
 	        if (tex == null)
 	        {
 	            throw new Exception("FaceIcons.GetShikihimeSprite tex == null, face_name:" + a_battle_face_name);
 	        }
-	        // The rect starts at the texture's bottom-left corner, so only that 256 by 256 region
-	        // becomes the sprite, with its pivot at the bottom-left.
-	        return Sprite.Create(tex, new Rect(0, 0, CUT_SIZE, CUT_SIZE), Vector2.zero);
+	        // Only the 256 by 256 region picked by the anchor becomes the sprite, with its pivot at
+	        // the bottom-left of that region.
+	        return Sprite.Create(tex, GetCutRect(tex, a_cut_anchor), Vector2.zero);
+	    }
+
+	    private static Rect GetCutRect(Texture2D a_tex, Vector2 a_cut_anchor)
+	    {
+	        // A texture no larger than the cut leaves no room to move it, so it stays in the corner.
+	        int spare_width = Mathf.Max(0, a_tex.width - CUT_SIZE);
+	        int spare_height = Mathf.Max(0, a_tex.height - CUT_SIZE);
+	        // Rounded so that the cut starts on a whole texel.
+	        int x = Mathf.RoundToInt(spare_width * Mathf.Clamp01(a_cut_anchor.x));
+	        int y = Mathf.RoundToInt(spare_height * Mathf.Clamp01(a_cut_anchor.y));
+	        return new Rect(x, y, CUT_SIZE, CUT_SIZE);
 	    }
 
 	    public Texture2D GetShikihimeBattleTexture(string a_battle_face_name)
